Definitions saved with the older door point component keep that superseded component for good. The only way to move to the current one is to delete each door, place a new one and rewire it by hand, although both do the same job. Grasshopper's own Upgrade Components command should be able to replace an old door with the current one. The replaced door should keep its nickname, its enabled or disabled state and its preview setting. Nothing should change on opening: old definitions must still load as they are, and both component identifiers must stay the same.

The code holds two door components, AC_Door_Point_V1 and AC_Door_Point. The first carries the Obsolete attribute, and the comment at the top says they behave the same and differ only in their Guid and in the version they stamp into saved files, 1.0.0 against 2.0.0. Their constructors hand the same name, nickname, description and category strings to AC_Elem. So the second is plainly the successor of the first, yet nothing in the code expresses that relation in a form Grasshopper can act on.

The consequence follows from the way Grasshopper finds components. It matches a saved instance to a type by ComponentGuid, which for the old door is the one starting 661D23E2 and for the current door the one starting 4ABDA76A. A definition that holds the first Guid therefore gets an AC_Door_Point_V1 back each time it is opened. That is right, because old files must not break. But it also means that an old door stays old until somebody replaces it by hand, wires included.

Grasshopper already has a mechanism for this. A public class that implements IGH_UpgradeObject declares a Guid to upgrade from, a Guid to upgrade to and an Upgrade method that does the replacement. The Upgrade Components command then offers it to the user. That suits this pair well: the user decides when it happens, and a definition that nobody upgrades behaves as it does today.

One alternative is to give the current class the old Guid and retire AC_Door_Point_V1. That would convert every file silently on opening, with no choice for the user, and would leave files that already hold the newer Guid without a component. Another is to convert inside Read. A component that is being read cannot sensibly turn itself into another type, and swapping objects while a document is loading invites trouble. The separate upgrade object avoids both.

The upgrader needs the same two Guids that the components return. Typing the literals a second time would let them drift apart, and a mismatch would not fail loudly; the upgrade would simply never be offered. I put both in a small static class, AC_Door_Point_Ids, and let the two ComponentGuid properties and the upgrader read from there. The values are carried over character for character, since saved definitions depend on them.

I keep those Guids out of AC_Door_Point_V1 on purpose. That class is marked Obsolete, so naming it from the upgrader produces a compiler warning, and a build that treats warnings as errors would stop. For the same reason Upgrade works on IGH_Component and compares ComponentGuid with UpgradeFrom instead of casting to the old class. The check is just as strict, because the Guid is what identifies the type to Grasshopper anyway.

For the swap itself I rely on GH_UpgradeUtil.SwapComponents, the helper that Grasshopper provides for this purpose. It puts the new component in the place of the old one and moves the connections over by parameter position. Doing that by hand would mean handling sources, recipients, pivot and document order myself, with more ways to lose a wire. Matching by position is only safe while both doors have the same parameters in the same order. They both take theirs from AC_Elem as far as I can tell, so this probably holds, and a comment on AC_Door_Point now states it as a condition for future work.

A new component starts with default settings, so some things the user chose need explicit care. I read NickName, Locked and the preview's Hidden flag from the old door before the swap, while it is still on the canvas, and put them on the new one afterwards. Hidden belongs to IGH_PreviewObject, so I reach it through an `as` cast on both sides and skip it if the new component does not offer it.

Take an old door that the user has renamed to "Entrance" and disabled. Under the present code it has the Guid starting 661D23E2, no class here names a successor for it, and it remains an AC_Door_Point_V1. With the upgrader, Upgrade receives that door, the Guid equals UpgradeFrom, and the swap yields a component with the Guid starting 4ABDA76A. Its NickName is then set to "Entrance" and its Locked to true, and that component is returned. When the definition is next saved, the door stamps 2.0.0 where it used to stamp 1.0.0, under the same "AC_Door_Point" key.

The refusals matter as well. If the target is not a component, or is a component with another Guid, such as a door that is already current, Upgrade returns null before it touches the document. If SwapComponents gives back null, Upgrade returns null too, without trying to set a nickname on nothing. The Version property is a fixed date; Grasshopper uses it to rank upgraders for the same component, so it only has to be constant and to move forward if this mechanism is ever rewritten.

One point still has to be checked in AC_Elem. Both doors leave their writing to base.Write, so if the base class saves settings of its own beyond the parameters and the three values I copy, a swapped door would begin with the defaults for those. I would also confirm in a real definition that values typed straight into an input survive the swap, and that a door inside a group stays in it. None of this affects a definition that is opened and left alone.

A test should pin the two Guids to their literal values, since that is what keeps old files loading, and should check that UpgradeFrom and UpgradeTo equal the ComponentGuid of the old and the current door. With a document at hand, it should upgrade a renamed, disabled, preview-off door with one wired input, then check that the result is an AC_Door_Point with the same name, state and source. A last case should pass in a current door and expect null with the document unchanged.

@@ -4,6 +4,10 @@
  * AC_Door_Point writes 2.0.0. Both pass the same resource strings and icon to AC_Elem and tag
  * their saved chunk under the shared key "AC_Door_Point". All other reading and writing is left to
  * the base class.
+ *
+ * AC_Door_Point_Upgrader connects the two: it lets Grasshopper's Upgrade Components command
+ * replace a placed AC_Door_Point_V1 with an AC_Door_Point. Opening a file never does this by
+ * itself. The Guids that all three rely on are kept in AC_Door_Point_Ids.
  */
 using System;
 using Grasshopper.Kernel;
@@ -14,6 +18,19 @@
 
 namespace ArchiCAD.Components
 {
+	/// <summary>
+	/// Guids of the door components, shared with the upgrader so that they cannot drift apart.
+	/// Saved definitions refer to these values, so they must never change.
+	/// </summary>
+	internal static class AC_Door_Point_Ids
+	{
+		internal static readonly Guid V1 = new Guid("{661D23E2-971D-424C-8214-818C2BAC6C42}");
+		internal static readonly Guid Current = new Guid("{4ABDA76A-63CB-43B8-98B6-40C57B747C07}");
+	}
+
+	/// <summary>
+	/// Superseded by AC_Door_Point. Kept so that existing definitions still open.
+	/// </summary>
 	[Obsolete]
 	public sealed class AC_Door_Point_V1 : AC_Elem
 	{
@@ -34,7 +51,7 @@
 		/// </summary>
 		public override Guid ComponentGuid
 		{
-			get { return new Guid("{661D23E2-971D-424C-8214-818C2BAC6C42}"); }
+			get { return AC_Door_Point_Ids.V1; }
 		}
 
 		public override bool Read(GH_IReader reader)
@@ -70,6 +87,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The current door component, and the one old doors are upgraded to. The upgrade moves wires
+	/// by position, so the parameters have to stay in the same order as in AC_Door_Point_V1.
+	/// </summary>
 	public sealed class AC_Door_Point : AC_Elem
 	{
 		public AC_Door_Point()
@@ -85,7 +106,7 @@
 
 		public override Guid ComponentGuid
 		{
-			get { return new Guid("{4ABDA76A-63CB-43B8-98B6-40C57B747C07}"); }
+			get { return AC_Door_Point_Ids.Current; }
 		}
 
 		public override bool Read(GH_IReader reader)
@@ -116,4 +137,54 @@
 			return base.Write(writer);
 		}
 	}
+
+	/// <summary>
+	/// Replaces a placed AC_Door_Point_V1 with an AC_Door_Point when the user asks Grasshopper to
+	/// upgrade the components of a definition.
+	/// </summary>
+	public sealed class AC_Door_Point_Upgrader : IGH_UpgradeObject
+	{
+		/// <summary>
+		/// Date of this upgrade mechanism, by which Grasshopper ranks upgraders.
+		/// </summary>
+		public DateTime Version
+		{
+			get { return new DateTime(2016, 1, 1); }
+		}
+
+		public Guid UpgradeFrom
+		{
+			get { return AC_Door_Point_Ids.V1; }
+		}
+
+		public Guid UpgradeTo
+		{
+			get { return AC_Door_Point_Ids.Current; }
+		}
+
+		public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
+		{
+			IGH_Component oldDoor = target as IGH_Component;
+			if (oldDoor == null || oldDoor.ComponentGuid != UpgradeFrom)
+				return null;
+
+			// Taken before the swap, while the old door is still part of the document.
+			string nickName = oldDoor.NickName;
+			bool locked = oldDoor.Locked;
+			IGH_PreviewObject oldPreview = oldDoor as IGH_PreviewObject;
+			bool hidden = oldPreview != null && oldPreview.Hidden;
+
+			IGH_Component newDoor = GH_UpgradeUtil.SwapComponents(oldDoor, UpgradeTo);
+			if (newDoor == null)
+				return null;
+
+			newDoor.NickName = nickName;
+			newDoor.Locked = locked;
+			IGH_PreviewObject newPreview = newDoor as IGH_PreviewObject;
+			if (newPreview != null)
+				newPreview.Hidden = hidden;
+
+			return newDoor;
+		}
+	}
 }
